Looking up a bounce field gives only the value of the first reader that succeeds, so a caller cannot tell when the other readers of that field disagree with it. Callers should be able to get every distinct value found for a field, in reader order, with strings that differ only in case counted once and an empty result when nothing is found. The existing single-value lookup must keep its results, so that current callers are unaffected.

Each field has a list of readers, and TryGetField walks that list and returns as soon as one of them gives a usable value. That is right for a caller who wants one answer, but whatever the later readers would have said is lost. A bounce message can carry the same fact in several parts, and those parts need not agree. Today a caller who wants to treat a disputed value with more care has nothing to go on, because the result looks the same whether the readers agree or not.

The cause is that the walk and the choice of the first value are one loop. I want to separate them: a private iterator that yields each usable value in order, TryGetField taking the first, and a new public GetFieldCandidates collecting them all. Copying the loop into a second method would be quicker, but the rule for what counts as a usable value and the rule for skipping a failing reader would then live twice and could drift apart. Changing what TryGetField returns is not an option, since DeliveryStatusNotification already calls it with a string type for fields such as "action".

Laziness matters here. Because the iterator yields, FirstOrDefault stops at the first value and the later readers do not run, just as the present early return behaves. When nothing is yielded it gives default(T), which matches the final return of today. A null message or an unknown field ends the sequence at once, so the single lookup still gives default and the new method gives an empty list. C# does not allow a yield return inside a try block that has a catch, so only the reader call stays guarded; the test of the value moves below it, and the catch continues with the next reader.

Take a field with three string readers that give "5.1.1", throw, and give "5.7.1". The present loop returns "5.1.1" and never reaches the others. TryGetField still returns "5.1.1" afterwards, while GetFieldCandidates returns "5.1.1" and "5.7.1", the throwing reader being skipped. If two readers give "Failed" and "failed", the list holds only "Failed".

That last case is a deliberate choice. Mail software is loose about letter case, and a list meant to reveal disagreement is less useful if it reports two spellings of the same thing. So strings are compared with the ordinal case-insensitive comparer and other types with their default one. I do not trim values, so two strings that differ in surrounding whitespace stay separate; if that turns out to matter, it probably belongs in the readers. The class summary also needs a small correction, because the first value no longer wins for every method.

Tests should pin down that TryGetField gives the first usable value and default for an unknown field, and that the new method keeps reader order, folds case-only repeats and is empty when no reader succeeds. A message with one malformed part is worth including for both methods, to show that a failing reader does not hide the ones after it.

@@ -1,13 +1,14 @@
 using MimeKit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDEFEN.Mail.Dsn
 {
     /// <summary>
     /// Reads named fields of a bounce message. Each field has a list of readers from
-    /// <see cref="MimeDsnExtractFunctions"/>, tried in order; the first one that gives a non-empty
-    /// value wins.
+    /// <see cref="MimeDsnExtractFunctions"/>, tried in order. <see cref="TryGetField{T}"/> takes the
+    /// first non-empty value, <see cref="GetFieldCandidates{T}"/> gives all of them.
     /// </summary>
     public static class MimeDsnDataExtractor
     {
@@ -32,26 +33,44 @@
         /// </summary>
         public static T TryGetField<T>(MimeMessage message, string fieldName)
         {
+            return ReadValues<T>(message, fieldName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the non-empty values of all readers of a field, in reader order and without
+        /// repeats; empty for an unknown field. Of strings that differ only in case the first is kept.
+        /// </summary>
+        public static IReadOnlyList<T> GetFieldCandidates<T>(MimeMessage message, string fieldName)
+        {
+            var comparer = typeof(T) == typeof(string)
+                ? (IEqualityComparer<T>)StringComparer.OrdinalIgnoreCase
+                : EqualityComparer<T>.Default;
+            return ReadValues<T>(message, fieldName).Distinct(comparer).ToList();
+        }
+
+        // Lazy, so a caller that stops at the first value does not run the later readers.
+        private static IEnumerable<T> ReadValues<T>(MimeMessage message, string fieldName)
+        {
             if (message == null || !Extractors.TryGetValue(fieldName, out var readers))
-                return default;
+                yield break;
 
             foreach (var reader in readers)
             {
                 if (reader is not GetFieldDelegate<T> typedReader)
                     continue;
+                T value;
                 try
                 {
-                    T value = typedReader(message);
-                    if (value is string s ? !string.IsNullOrWhiteSpace(s) : !EqualityComparer<T>.Default.Equals(value, default))
-                        return value;
+                    value = typedReader(message);
                 }
                 catch (Exception)
                 {
                     // a malformed part must not stop the other readers
+                    continue;
                 }
+                if (value is string s ? !string.IsNullOrWhiteSpace(s) : !EqualityComparer<T>.Default.Equals(value, default))
+                    yield return value;
             }
-
-            return default;
         }
     }
 }
